When the game starts, it trusts the saved character selection completely. If the stored id is outside the roster, for example after prefs were edited or after a roster change, the indexer throws inside Awake. The manager is then left half set up, with no selection and no unlock forwarding. If the stored id names a character that is locked, it is selected anyway, and nothing stops code from saving a character that is not in the roster. Startup should recover to a valid, unlocked character and save that choice. Selecting a character outside the roster should be refused.

On every launch, Awake reads the stored selection with PlayerPrefs.GetInt on SELECTED_CHARACTER and passes the number straight to the indexer, which is just characters[id]. The comment above that line already admits the weakness: a missing key reads as 0 and picks the first entry, and a stored id outside 0 to 4 makes the list indexer throw. Because this happens in Awake, the exception aborts the method before the foreach that subscribes HandleOnCharacterUnlock. The manager ends up with a null selectedCharacter and no unlock forwarding. OnApplicationQuit then dereferences selectedCharacter.ID on the way out.

There is a quieter problem too. The assignment in Awake writes the private field directly, so it skips the lock check that the SelectedCharacter setter enforces. A stored id that names a locked character is accepted without complaint.

This can happen through the migration path in this very class. The first-run block unlocks Characters[0], saves it as selected, and then calls UpgradePreviousSettings. That method copies any old "Character1" flag over the new key ending in ".0" and rebuilds the entry. The Character constructor reads its unlock flag from the IS_CHARACTER_UNLOCKED key plus the id, so an old flag of 0 leaves character 0 locked while it is still the saved selection. The old "Character" selection value is also copied over unchecked, so an odd legacy value becomes the new stored id as it is.

What I want is a restore step that guarantees the manager starts with a roster character that is unlocked. I also want the setter to refuse to save an id that a later launch could not restore. Both serve the same purpose: the value behind SELECTED_CHARACTER should always address a real, unlocked entry.

For the restore, I replace the bare indexer read with a private RestoreSelectedCharacter method. It reads the stored id exactly as before, with GetInt and the implicit default of 0, so a missing key still means the first entry. If the id is inside the roster and that character IsUnlocked, the method returns that entry and writes nothing, so the normal launch behaves exactly as today. Otherwise it takes the first unlocked character in list order. If the unlock flags have somehow all been lost, it unlocks the default entry, just as the first-run block does, and uses that. It then assigns the fallback through the SelectedCharacter setter, so the corrected id is written back with the same save rules as any other selection.

I considered two other ways and rejected them. One is to clamp the stored id into range. That can still land on a locked character and hides the problem instead of picking something the player owns. The other is to wrap the indexer in a try/catch. That only handles the out-of-range case and leaves the locked case alone. The lock check is what the setter already stands for, so the fallback goes through it rather than writing the field and PlayerPrefs by hand.

The range test itself is a small IsValidId helper: id >= 0 and id < characters.Count. It relies on the invariant that the Awake comment already documents, that each id equals its list position, so a valid id is a valid index. Using characters.Count rather than a literal 4 or 5 means the check follows the roster if entries are added. Finding the fallback is a second helper, FirstUnlockedCharacter, which returns the first entry with IsUnlocked set, or null if there is none. It walks the list the same way UnlockedCharactersCount does.

For the setter, I check IsValidId(value.ID) before the lock check and throw a new UnknownCharacterException, declared next to LockedCharacterException with the same empty body. I do this because the setter is the only place that writes the selection during play. Without the check, a Character built outside the roster would be saved and would trip the restore on the next launch. For every roster character, the order of checks changes nothing: the id is valid, so the existing IsUnlocked test and the existing exception behave exactly as before. Several places index arrays by SelectedCharacter.ID: the selection circles on the character screen and the player icon list in the leaderboard. Keeping the id inside the roster protects those lookups too, probably with arrays sized to the same five entries.

Here is a worked example. Suppose the stored id is 7. Today, characters[7] throws ArgumentOutOfRangeException in Awake, no unlock handlers get attached, and selectedCharacter stays null. After the change, IsValidId(7) is false. The first unlocked entry is Lucky with id 0, so the setter saves 0 and the manager starts normally with Lucky selected. A stored id of -1 takes the same route.

Here is a second example. The stored id is 3, for Neha, but Neha's flag reads 0, while Lucky and Tina are unlocked. Today Neha is selected silently even though she is locked. After the change the check fails on IsUnlocked, Lucky is chosen, and the key is rewritten to 0.

There are a few edge cases. Awake reaches the setter in the fallback path, and the setter consults GameStateManager.Instance.IsRunning. The first-run block already does this from Awake, so I expect it to be safe at startup. If a run were somehow active, the setter would skip the save, and OnApplicationQuit would still persist the choice. Unlocking the default entry happens before the foreach subscribes HandleOnCharacterUnlock, so no OnCharacterUnlock event reaches listeners. That matches the first-run Unlock call, which also fires before subscription. The default entry costs 0, so unlocking it gives nothing away. Restore runs after UpgradePreviousSettings, so it always looks at the rebuilt Character objects, and the returned reference is the one that stays in the list.

Some comments have to change with this. The header comment needs to say that the reload falls back to the first unlocked character and that the setter rejects characters outside the roster. The comment above the reload line must no longer claim that an out-of-range id throws.

A test should pin down five cases. A stored id inside the roster that names an unlocked character is returned unchanged and no write happens. An out-of-range id, both above and below, gives the first unlocked character and rewrites the key. An in-range but locked id gives the same fallback. With every flag cleared, the default entry ends up unlocked and selected. Finally, assigning SelectedCharacter a Character whose ID is 5 throws UnknownCharacterException and leaves both the stored key and selectedCharacter as they were.

@@ -3,9 +3,10 @@
  * and selection in PlayerPrefs. Awake builds the list so that each id equals its list position,
  * which lets the indexer and the stored selection id address the same entry. On the first run it
  * unlocks and selects the first entry, moves old-style keys to the current ones and marks the
- * install. It then reloads the selection and forwards every character's unlock event through this
- * manager. The selection setter rejects locked characters and saves only while no run is active,
- * and quitting saves it again.
+ * install. It then reloads the selection, falling back to the first unlocked character when the
+ * stored id lies outside the roster or names a locked character, and forwards every character's
+ * unlock event through this manager. The selection setter rejects characters outside the roster
+ * and locked characters, saves only while no run is active, and quitting saves it again.
  */
 using UnityEngine;
 using Core;
@@ -24,6 +25,11 @@
 	}
 
 	public class LockedCharacterException : System.Exception{}
+
+	/// <summary>
+	/// Thrown when a character whose id does not address an entry of the roster is selected.
+	/// </summary>
+	public class UnknownCharacterException : System.Exception{}
 
 
 
@@ -68,9 +74,10 @@
 			PlayerPrefs.SetInt("CharacterManager.Installed", 1);
 		}
 		
-		// Runs on every launch. A missing key reads as 0 and picks the first entry, and a stored
-		// id outside 0 to 4 makes the list indexer throw.
-		selectedCharacter = this[PlayerPrefs.GetInt(PlayerPrefsStrings.SELECTED_CHARACTER)];	
+		// Runs on every launch. A missing key reads as 0 and picks the first entry; a stored id
+		// outside the roster, or one that names a locked character, is replaced by the first
+		// unlocked character and saved again.
+		selectedCharacter = RestoreSelectedCharacter();
 		foreach(Character character in characters) {
 			// Subscribed after any migration rebuild, so the handlers land on the Character
 			// objects that stay in the list.
@@ -97,6 +104,44 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Ids equal list positions, so an id is valid exactly when it is an index of the roster.
+	/// </summary>
+	private bool IsValidId(int id) {
+		return id >= 0 && id < characters.Count;
+	}
+
+	private Character FirstUnlockedCharacter() {
+		foreach (Character character in characters) {
+			if(character.IsUnlocked) {
+				return character;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the stored selection and keeps it when it names an unlocked roster character.
+	/// Otherwise it selects the first unlocked character through SelectedCharacter, which
+	/// saves the corrected id the same way as any other selection.
+	/// </summary>
+	private Character RestoreSelectedCharacter() {
+		int storedId = PlayerPrefs.GetInt(PlayerPrefsStrings.SELECTED_CHARACTER);
+		if(IsValidId(storedId) && this[storedId].IsUnlocked) {
+			return this[storedId];
+		}
+
+		Character fallback = FirstUnlockedCharacter();
+		if(fallback == null) {
+			// Every unlock flag was lost, e.g. by migrating an old locked flag over the
+			// default; the first entry is free, so give it back as on the first run.
+			fallback = Characters[0];
+			fallback.Unlock();
+		}
+		SelectedCharacter = fallback;
+		return fallback;
+	}
+
 	private void UpgradePreviousSettings() {
 		if(PlayerPrefs.HasKey(key:"Character")) {
 			// Copies the old selection key to the new one, then deletes it so the move happens
@@ -128,6 +173,10 @@
 		
 		}
 		set {
+			// An id outside the roster would be saved and could not be restored on the next launch.
+			if(!IsValidId(value.ID)) {
+				throw new UnknownCharacterException();
+			}
 			if(value.IsUnlocked) {
 
 				// During a run the choice lives only in memory until OnApplicationQuit writes it.
